A user carries a list of selectable accounts, but the class offers no way to act on it. Anyone who wants to switch a user to another account has to search the list by hand, assign the match, and remember to refuse an ID that is not in it.

Let callers switch a user to one of the selectable accounts by account ID, and ask beforehand whether an ID can be chosen. An ID outside the list must be refused with an argument error, leaving the current account as it is. Assigning an account directly must keep working as today.

SelectableAccounts is a plain auto-property holding a List of Account, and the constructor starts it as an empty list. The name says these are the accounts a user can choose from, yet nothing on the property or around it carries out a choice. The list is data only, and the rule it implies, that the chosen account should come from it, is left to whoever holds the user.

That leaves each caller with three steps: find the entry with the wanted ID, decide what to do when there is none, and assign the result to Account. The middle step is the easy one to get wrong. A search that finds nothing yields null, and assigning that null would take away the account the user already has instead of reporting a bad choice. The user object owns both the list and the account, so it is the natural place for the rule.

I want two public methods. SelectAccount takes an account ID and makes the matching entry the user's Account. CanSelectAccount answers whether that call would succeed, so a screen or service can check an ID without catching an exception. Both go through one private lookup, so the question and the action cannot disagree. SelectAccount assigns the Account property and never touches AccountID itself, because the comment at the top of the class says the Account setter keeps the ID in step with the assigned object.

The other option would be to enforce the list inside the Account setter. I reject that because it would change what existing assignments do. GetUsers on the users API service hands back User objects, and those are probably filled by setting properties one at a time; a strict setter could then fail merely because Account is assigned before SelectableAccounts. Keeping the check in a separate method leaves direct assignment alone, and a short comment on SelectableAccounts states that difference. I also prefer methods to a computed property, since a new property might turn up in whatever form these objects are serialized to.

Take a user whose selectable accounts have IDs 4 and 9 and whose current account is 4. Today, moving to 9 means the caller finds that entry in the list and assigns it. With the new method, SelectAccount(9) finds the second entry and assigns that same instance, so Account is the object from the list and not a copy. For ID 7, CanSelectAccount returns false and SelectAccount throws an ArgumentException naming the accountID parameter. The throw comes before the assignment, so the user stays on account 4.

A few edge cases sit in the lookup. SelectableAccounts has a public setter, so it can be null even though the constructor fills it; I treat that as having nothing to choose from, and the caller gets the same refusal as for an unknown ID. Null entries are skipped so that one of them cannot break the search. If two entries share an ID, the first in list order wins. Selecting the account that is already current is accepted as long as it is in the list. A freshly constructed user has an empty list, so every ID is refused.

Two comments need attention besides the new ones. The overview at the top should mention the selection, since it summarises what the class does. The comment above the equality helpers speaks of "the four helpers", which becomes loose once a fifth private helper with a different purpose joins them, so it should say that it means the comparison helpers. The equality logic itself needs no change, and no new import is required, because List already provides Find and ArgumentException comes from System.

Tests should pin down that a successful selection yields the very instance held in the list and that AccountID matches it afterwards. They should also check that an unknown ID throws and leaves both Account and AccountID untouched, that a null list and a null entry lead to a refusal and not a null reference failure, and that CanSelectAccount agrees with SelectAccount in each of those cases. One more test should assign an account that is not in the list directly and confirm that this is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Models a user with identity fields, a domain, an optional account, credentials, a releaser
  * storage quota and a list of selectable accounts. The Domain and Account setters keep DomainID
- * and AccountID in step with the assigned objects. CopyTo writes identity fields into an existing
+ * and AccountID in step with the assigned objects. SelectAccount switches the user to one of the
+ * selectable accounts by account ID. CopyTo writes identity fields into an existing
  * user and copies nested objects into the target's own nested instances. IsEqual compares identity
  * fields case-insensitively and nested objects through their own IsEqual, treating two null parts
  * as equal.
@@ -61,6 +62,10 @@
 
         public ReleaserStorageQuota ReleaserStorageQuota { get; set; }
 
+        /// <summary>
+        /// Accounts the user can be switched to with SelectAccount. Assigning Account directly is
+        /// not checked against this list.
+        /// </summary>
         public List<Account> SelectableAccounts { get; set; }
 
 
@@ -73,6 +78,30 @@
             Credential = new UserCredential();
             ReleaserStorageQuota = new ReleaserStorageQuota();
             SelectableAccounts = new List<Account>();
+        }
+
+        /// <summary>
+        /// Tells whether SelectAccount accepts the given ID, that is, whether an account with this
+        /// ID is among SelectableAccounts.
+        /// </summary>
+        public bool CanSelectAccount(int accountID)
+        {
+            return FindSelectableAccount(accountID) != null;
+        }
+
+        /// <summary>
+        /// Makes the selectable account with the given ID the user's Account. An ID that is not
+        /// selectable is rejected and leaves the current account in place.
+        /// </summary>
+        public void SelectAccount(int accountID)
+        {
+            Account selectedAccount = FindSelectableAccount(accountID);
+            if (selectedAccount == null)
+            {
+                throw new ArgumentException("Account is not among the selectable accounts.", nameof(accountID));
+            }
+            // The Account setter brings AccountID in step.
+            Account = selectedAccount;
         }
 
         /// <summary>
@@ -153,7 +182,7 @@
         }
 
         /// <summary>
-        /// The four helpers share one pattern: both null is equal, only this side null is unequal,
+        /// The four comparison helpers share one pattern: both null is equal, only this side null is unequal,
         /// and otherwise the nested IsEqual decides.
         /// </summary>
         private bool ReleaserStorageQuotasAreEqual(ReleaserStorageQuota releaserStorageQuotaToCompare)
@@ -193,6 +222,20 @@
             }
 
             return Account != null && Account.IsEqual(userAccountToCompare);
+        }
+
+        /// <summary>
+        /// Returns the first selectable account with the given ID, or null if there is none. A null
+        /// list counts as empty and null entries are skipped.
+        /// </summary>
+        private Account FindSelectableAccount(int accountID)
+        {
+            if (SelectableAccounts == null)
+            {
+                return null;
+            }
+
+            return SelectableAccounts.Find(account => account != null && account.AccountID == accountID);
         }
     
     }
